When a host request to the web API goes wrong, nothing records why. Creating a host gives back null whether the client was disconnected, the reply was not OK, an exception was thrown or an OK reply held no host. Synchronizing and deleting report Pending even when nothing was sent, and Failed for both a refusal and an exception. Please have each of these outcomes leave a diagnostic trace message that names the route and the cause, with exception details where there are any. Results must stay as they are, and forms and reply bodies must not be dumped into the trace.

The three calls here all reduce what happened to something very small. InitializeNewHost returns a HostModel or null, while SynchronizeHost and Delete return a status. That is convenient for callers, but the reduction is also where the cause gets lost. Each catch clause takes a bare Exception without even naming it, so the type, message and stack trace are gone by the time the method returns. Someone investigating a host that never appeared on the server has nothing to start from.

The status calls are the most misleading. Their documentation says Pending covers both an OK post and a disconnected client, since nothing is sent in the second case. One value therefore means both "the server accepted this" and "the server never heard of this". Failed has a similar double meaning: a non-OK reply and an exception from serializing or posting end up the same. Null from InitializeNewHost folds together disconnection, refusal and exceptions.

InitializeNewHost also has a quieter case. After an OK reply it deserializes the body and keeps whatever comes out. Json.NET returns null for an empty string and for the JSON literal null, and neither throws. So an OK reply can still give the caller null, through a path that looks like success inside the method. This deserves its own message, because a reader would otherwise go looking for a connection problem or a refusal that never took place.

I could make the causes visible in the return values, with a richer status or by letting exceptions through, but that changes the contract. BTHost takes the model straight from InitializeNewHost, and InfraSynchHelper keeps the status of SynchronizeHost and Delete in a local. Both probably act on those values, so a new value or an escaping exception could alter what they do next. The need is to know what happened, not to react differently, so the results stay put and the explanation goes to a side channel.

For that channel I use System.Diagnostics.Trace. It is part of the standard library, needs only one import, and lets the host application choose where the output goes through its listeners. The program may have a logger of its own, but I would have to check its name and signature before leaning on it. The Trace methods are conditional on the TRACE symbol, which default project settings usually define; that is worth confirming for the release build, as without it the messages vanish.

Three causes are common to all the calls, so three small private helpers hold their wording: not sent, refused, and failed with an exception. Each takes the route, and the route constants already identify the operation, so no separate operation name is needed. Keeping the text in one place means that a search for one phrase finds every refusal, whichever call it came from. The OK reply without a host can only arise in InitializeNewHost, so its message is written there directly. I use the formatting overloads with the route and exception as arguments, so braces inside an exception's text cannot upset the format string.

On severity, a refusal or an exception is an error, because the request was attempted and did not succeed. A disconnected client is a warning: it may be an ordinary offline period, yet it matters, because the status still reads Pending. The OK reply without a host is a warning as well, since the server claims success and only the content is lacking. An accepted post writes nothing, and I say so in the SynchronizeHost documentation, so that silence alongside Pending can be read as "sent and accepted".

What goes into the messages needs some restraint. The form and the reply body may carry details about a host that do not belong in a general trace, so neither is written out. For a non-OK reply in InitializeNewHost I do not touch the body at all, which keeps true the existing rule that it is read only after an OK reply. Exceptions are written in full, because the stack trace separates a serialization fault from a posting fault. A parsing exception can quote a short fragment of the text it choked on, and I accept that for the value of the detail.

Take SynchronizeHost with a disconnected client. Under the present code it returns Pending and leaves no sign. Under the new code it still returns Pending, and a warning says that the host request to api/host-management/synchronize was not sent because the web API client is not connected. If the client is connected and the post gets a non-OK reply, the result is Failed both before and after, but now an error states that the request was posted and the reply was not OK.

For InitializeNewHost, take an OK reply whose body is the four characters null. Today the caller receives null with no explanation; afterwards it receives the same null, and a warning says that the request to api/host-management/initialize got an OK reply that held no host. If the body is malformed JSON instead, the deserializer throws, the method still returns null, and an error carries the exception.

A test should attach a listener and drive each call through disconnected, refused, throwing and accepted outcomes. It should pin the returned value first, then check that exactly one message appears for each of the first three, with the right route and severity, and none for an accepted post. InitializeNewHost needs the extra case of an OK reply with an empty body, and a check that a recognisable value placed in the form does not show up in the messages for a disconnected client or a refusal. One limit remains: a listener that itself throws could disturb a call, but guarding against a broken listener belongs to the application's trace setup rather than here.

@@ -2,10 +2,12 @@
  * Creates, synchronizes and deletes hosts on the web API by posting the caller's form as JSON to a
  * fixed route through a WebAPIClient. InitializeNewHost reads the reply body only after an OK
  * reply, unlike the other initialize calls shown. The synchronize and delete calls reduce the
- * reply to a status.
+ * reply to a status. A call that is not sent, gets a non-OK reply or throws is written to the trace
+ * with its route, because the null or the status returned does not say which of these happened.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace OBVATO.WebApi.Client
 {
@@ -14,6 +16,24 @@
         public const string c_InitializeNewHostURL = "api/host-management/initialize";
         public const string c_SynchronizeHostURL = "api/host-management/synchronize";
         public const string c_DeleteHostURL = "api/host-management/delete";
+
+        // The trace messages give the route and the cause. The form and the reply body are not
+        // written out, since they may carry details of the host.
+
+        private static void TraceNotSent(string url)
+        {
+            Trace.TraceWarning("Host request to {0} was not sent: the web API client is not connected.", url);
+        }
+
+        private static void TraceRejected(string url)
+        {
+            Trace.TraceError("Host request to {0} was posted, but the reply was not OK.", url);
+        }
+
+        private static void TraceException(string url, Exception ex)
+        {
+            Trace.TraceError("Host request to {0} failed with an exception: {1}", url, ex);
+        }
 
         /// <summary>
         /// Null on disconnect, a non-OK reply or an exception; the body is parsed only for an OK
@@ -35,11 +55,26 @@
                     if (response.OK)
                     {
                         retVal = JsonConvert.DeserializeObject<HostModel>(response.Body);
+
+                        // An empty body or a JSON null parses without an exception.
+                        if (retVal == null)
+                        {
+                            Trace.TraceWarning("Host request to {0} got an OK reply that held no host.", c_InitializeNewHostURL);
+                        }
+                    }
+                    else
+                    {
+                        TraceRejected(c_InitializeNewHostURL);
                     }
                 }
+                else
+                {
+                    TraceNotSent(c_InitializeNewHostURL);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceException(c_InitializeNewHostURL, ex);
                 retVal = null;
             }
 
@@ -48,7 +83,8 @@
 
         /// <summary>
         /// Pending after an OK post or when disconnected, since nothing is sent then. Failed for a
-        /// non-OK reply or any exception from serializing or posting.
+        /// non-OK reply or any exception from serializing or posting. The trace tells the cases
+        /// behind each status apart; an OK post writes nothing to it.
         /// </summary>
         public static Core.DataObjects.Status SynchronizeHost(Client.WebAPIClient api, SynchHostForm synchHostForm)
         {
@@ -61,12 +97,18 @@
                     var request = new JsonRequest(c_SynchronizeHostURL, JsonConvert.SerializeObject(synchHostForm));
                     if (!api.Post(request).OK)
                     {
+                        TraceRejected(c_SynchronizeHostURL);
                         retVal = Core.DataObjects.Status.Failed;
                     }
                 }
+                else
+                {
+                    TraceNotSent(c_SynchronizeHostURL);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceException(c_SynchronizeHostURL, ex);
                 retVal = Core.DataObjects.Status.Failed;
             }
 
@@ -87,12 +129,18 @@
                     var request = new JsonRequest(c_DeleteHostURL, JsonConvert.SerializeObject(deleteForm));
                     if (!api.Post(request).OK)
                     {
+                        TraceRejected(c_DeleteHostURL);
                         retVal = Core.DataObjects.Status.Failed;
                     }
                 }
+                else
+                {
+                    TraceNotSent(c_DeleteHostURL);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceException(c_DeleteHostURL, ex);
                 retVal = Core.DataObjects.Status.Failed;
             }
 
